Item exchange buttons in the shop always hand out exactly ten of the chosen item, whatever their price, so designers cannot offer a small cheap pack next to a large one. Let each button set its own item pack size in the inspector, with existing buttons still giving ten. The button should also be able to show how much the player receives, gold or items, where a label is provided; buttons without one must keep working. Finally, an item button set to an item type the exchange cannot grant currently takes crystals for nothing, and it should charge nothing.

The price of a button is already data: valueBuy is a public field, it goes into txtPrice in Start, and its negation is what UpdateCrystal receives on confirm. The other half of an item trade is not data at all. CheckBuyItem adds a literal 10 in each of its five cases and passes a second literal 10 to ShowItem. A designer who doubles the price of a button cannot double what it delivers without a code change.

The obvious candidate for the missing setting is valueGet, since it already means the amount received. I decide against it. Its comment says that ITEM exchanges ignore it, so any number may be sitting in that field on an item button today, including zero, and nobody would have had a reason to correct it. Reading it now could silently change what existing buttons give. A separate public field, itemAmount, initialised to 10, avoids that. Unity keeps the initialiser for a serialized field that a saved prefab or scene does not yet contain, so existing buttons go on giving ten.

Take a POWER button with a valueBuy of 50 and a player whose numPower is 4. Under the present lines, confirming takes numPower to 14 and the popup receives id 3 with amount 10, whatever the designer intended. With itemAmount set to 25, numPower goes to 29 and the popup receives id 3 with amount 25. With itemAmount left at its default, the result is 14 and 10, as now. The 50 crystals go in all three situations.

The amount occurs twice per case, once for the counter and once for the popup, and those two must never disagree. I could replace ten literals in place, but the ShowItem call is identical in every case apart from the item id. I would rather have each case pick a rewardId and make one ShowItem call after the switch. The counter and its refresh method stay in the case, because they are different members for every item and there is nothing to gain from hiding them behind delegates.

The order within a grant stays as it is: the counter is raised, the matching ItemManager refresh runs, and then the popup opens. The ids also stay where they belong: 3 for POWER, 4 for SUPER, 6 for HEART, 5 for SHIELD and 7 for BOMB. They do not follow the order of the cases, so a swap between HEART and SHIELD is the easiest slip to make here, and I want to check those two in particular.

The second problem lies in the ITEM branch. CheckBuyItem returns nothing, and the deduction follows it unconditionally. The comment there says so outright: a typeItem outside the five cases grants nothing and still costs crystals. For a button priced at 50 with such a type, confirming now calls UpdateCrystal with -50 and the player gets no counter change and no popup. That belongs to the same piece of work, because a button that sells a configured pack should charge for that pack and not for an absent one.

I fix it by letting CheckBuyItem report whether it granted something. The default case returns false before anything is shown, the end of the method returns true, and the ITEM branch deducts only on true. For the five supported types the deduction still comes after the grant, with the same amount and the same SpendCrystal.ExchangeItem reason. For an unsupported type, confirming now leaves the balance untouched. The alternative of listing the supported types in a separate check before the grant would create a second list to keep in step with the switch.

The early return also suits the compiler. rewardId is declared without a value, each of the five cases assigns it, and the only other path leaves the method. If someone later adds a case and forgets the id, the code fails to compile rather than showing the wrong icon.

Once pack sizes can differ, price alone no longer tells the player what a button offers, so the amount needs a place on the button. I add an optional Text, txtAmount, filled in Start next to the price. It shows itemAmount for ITEM exchanges and valueGet otherwise, so gold buttons can use the same label. The number is written plain, in the way the price is, and leaves any prefix or icon to the layout.

Existing buttons have nothing assigned to that label, so Start has to skip it when it is empty; otherwise every button already in the shop would throw on start. This is different from txtPrice, which is written unconditionally now and which I leave that way. The label is written once, so a script that changes itemAmount later would not refresh it, and the price label has the same limit today.

I do not clamp itemAmount. A zero or negative value would be a configuration mistake, just as a negative valueBuy would be, and quietly correcting it would hide the mistake from the person editing the button. The field comment says what the number means, and the comments that speak of a fixed 10 or of an unconditional deduction have to be rewritten, since they would otherwise be false.

A test should pin down four things. A button with the default amount raises its counter by 10, and one set to 25 raises it by 25 with the same number in the popup. Each of the five types reaches its own counter and id. An unsupported type changes no counter, opens no reward popup and deducts no crystals. Start works both with and without the amount label, showing valueGet on a gold button and itemAmount on an item button. Because the code goes through singletons and static counters, this is probably easiest as a play mode check.

@@ -1,8 +1,9 @@
 /*
  * A shop button that trades crystals for gold or for a pack of items. Start writes valueBuy into
- * txtPrice. ClickExchange checks the crystal balance and shows a confirm dialog, and only its
- * confirm callback grants the reward and then deducts the crystals. When the balance is too low,
- * the confirm dialog instead leads to DialogInapp.Show(3).
+ * txtPrice and, if that label is assigned, the amount received into txtAmount. ClickExchange
+ * checks the crystal balance and shows a confirm dialog, and only its confirm callback grants the
+ * reward and then deducts the crystals; an item type that cannot be granted costs nothing. When
+ * the balance is too low, the confirm dialog instead leads to DialogInapp.Show(3).
  */
 using ABIPlugins;
 using UnityEngine;
@@ -16,15 +17,28 @@
     /// </summary>
     public int valueBuy;
     /// <summary>
-    /// Gold granted for GOLD exchanges only; ITEM exchanges ignore it and grant a fixed 10.
+    /// Gold granted for GOLD exchanges only; ITEM exchanges ignore it and grant itemAmount.
     /// </summary>
     public int valueGet;
     public TypeExchange type;
     public TypeItem typeItem;
+    /// <summary>
+    /// Number of items granted for ITEM exchanges only; GOLD exchanges use valueGet.
+    /// </summary>
+    public int itemAmount = 10;
+    /// <summary>
+    /// Optional label for the amount of gold or items the player receives.
+    /// </summary>
+    public Text txtAmount;
 
     private void Start()
     {
         txtPrice.text = valueBuy.ToString();
+        // Not every button has an amount label.
+        if (txtAmount != null)
+        {
+            txtAmount.text = (type == TypeExchange.ITEM ? itemAmount : valueGet).ToString();
+        }
     }
 
     public void ClickExchange()
@@ -45,10 +59,12 @@
                         Singleton<GoldInapp>.Instance.UpdateCrystal(-valueBuy, SpendCrystal.ExchangeGold);
                         break;
                     case TypeExchange.ITEM:
-                        CheckBuyItem();
-                        // Crystals are deducted after CheckBuyItem, even for a typeItem outside
-                        // its five cases, which grants nothing.
-                        Singleton<GoldInapp>.Instance.UpdateCrystal(-valueBuy, SpendCrystal.ExchangeItem);
+                        // Crystals are deducted after CheckBuyItem, and only if it granted the
+                        // pack; a typeItem outside its five cases costs nothing.
+                        if (CheckBuyItem())
+                        {
+                            Singleton<GoldInapp>.Instance.UpdateCrystal(-valueBuy, SpendCrystal.ExchangeItem);
+                        }
                         break;
                 }
             }, null, string.Empty);
@@ -65,43 +81,50 @@
     }
 
     /// <summary>
-    /// For each supported item type, adds 10 to the matching static counter, refreshes it through
-    /// ItemManager, and shows a reward popup from parallel arrays holding one item id and the
-    /// amount 10.
+    /// For each supported item type, adds itemAmount to the matching static counter, refreshes it
+    /// through ItemManager, and shows a reward popup from parallel arrays holding one item id and
+    /// that amount. Returns false, with nothing granted or shown, for any other item type.
     /// </summary>
-    private void CheckBuyItem()
+    private bool CheckBuyItem()
     {
+        int rewardId;
         switch (typeItem)
         {
             case TypeItem.POWER:
-                ItemManager.numPower += 10;
+                ItemManager.numPower += itemAmount;
                 ItemManager.Instance.UpdateNumPower();
-                UIRewardAll.instance.ShowItem(new[] { 3 }, new[] { 10 }, false);
+                rewardId = 3;
                 break;
 
             case TypeItem.SUPER:
-                ItemManager.numSuper += 10;
+                ItemManager.numSuper += itemAmount;
                 ItemManager.Instance.UpdateNumSuper();
-                UIRewardAll.instance.ShowItem(new[] { 4 }, new[] { 10 }, false);
+                rewardId = 4;
                 break;
 
             case TypeItem.HEART:
-                ItemManager.numLife += 10;
+                ItemManager.numLife += itemAmount;
                 ItemManager.Instance.UpdateNumLife();
-                UIRewardAll.instance.ShowItem(new[] { 6 }, new[] { 10 }, false);
+                rewardId = 6;
                 break;
 
             case TypeItem.SHIELD:
-                ItemManager.numShield += 10;
+                ItemManager.numShield += itemAmount;
                 ItemManager.Instance.UpdateNumShield();
-                UIRewardAll.instance.ShowItem(new[] { 5 }, new[] { 10 }, false);
+                rewardId = 5;
                 break;
 
             case TypeItem.BOMB:
-                ItemManager.numBoom += 10;
+                ItemManager.numBoom += itemAmount;
                 ItemManager.Instance.UpdateNumBoom();
-                UIRewardAll.instance.ShowItem(new[] { 7 }, new[] { 10 }, false);
+                rewardId = 7;
                 break;
+
+            default:
+                return false;
         }
+
+        UIRewardAll.instance.ShowItem(new[] { rewardId }, new[] { itemAmount }, false);
+        return true;
     }
 }
